The history query request 339306 states its fifteen packed fields twice: one list gives names and types, and a second list further down gives the values. Only position ties them together, so a field added, dropped or moved in one list but not the other sends a value under the wrong name and type, with nothing in this code to catch it. Make each field's name and value stand together, with its type following from the value. The packer must still receive the same names, types, sizes and values in the same order, all declarations before any value.

InitParams does its work in two passes over the same set of fields. The first pass calls packer.AddField fifteen times with a name, a T2PackerFieldType member and 16000000. The second pass calls packer.AddValue fifteen times with only a value. Nothing in the second pass says which field a value is for; the link is purely that the seventh value belongs to the seventh declaration, and so on down the list.

The comment above the values admits the weakness: adding, dropping or moving a field needs the same change in both lists, or a value lands under the wrong name and type. That is a rule for the reader, not something the code enforces. The two halves of one field sit well over a dozen lines apart, so checking one means counting down both lists.

The worst case is a slip between neighbours of the same type. start_date and end_date are both declared as TYPE_INT and stand next to each other. Suppose StartDate is 20240101 and EndDate is 20240331, and somebody swaps the two declarations while leaving the values alone. The present lines then send 20240101 under end_date and 20240331 under start_date. The types agree, so nothing here objects, and the server probably answers with an empty or odd result.

With name and value on one line, that same swap is harmless to the meaning. Moving fields.Add("start_date",StartDate) below fields.Add("end_date",EndDate) moves both halves, so 20240101 still travels under start_date. The order of fields changes, but each value stays with its name. A person can still type the wrong property beside a name, but that mistake is visible on a single line instead of being spread across two lists.

The type is the second thing stated by hand. The present comment says each declared type has to match the property passed for it later, and again only care upholds that. I want the type to follow from the value. Four kinds are in use: TYPE_INT, TYPE_CHAR, TYPE_STRING and TYPE_RAW. Four overloads of one small Add method cover them, and the compiler chooses among them by the static type of the argument.

The obvious shortcut is to call AddField and AddValue back to back for each field. I reject it because the present code finishes every declaration before the first value, and the packer probably relies on that. Interleaving would change the sequence of calls it sees. So the helper declares a field at once but holds its value back, and a final call, AppendValues, writes the held values in the order they were given.

Another option is a table of name, type and value held as object. That would need a cast or a type switch before AddValue, because the packer call is resolved by the argument's static type, and it would let a type and a value disagree again. Holding each value as an Action avoids both problems: inside every overload, packer.AddValue(value) is compiled with an int, a char, a string or a byte array, just as the direct calls are today.

I keep the helper as a private nested class, FieldList. It serves this one method and nothing outside needs to know about it. It also gives the repeated 16000000 a single home as the constant FieldSize, passed as the third argument in all four overloads. The signature of InitParams stays as it is, including the optional t2 parameter, so whatever calls it compiles and behaves as before.

Char deserves a closer look, because C# converts char to int implicitly. With overloads for both, an argument of type char matches the char overload exactly, and that beats the conversion. So op_entrust_way, password_type and query_mode stay TYPE_CHAR. The trade client sets QueryMode to '0', for example; the new lines declare query_mode as TYPE_CHAR and later pass the character '0', not the number 48.

The password keeps its special place. It is declared raw because the value is the byte array from Pwd, and the byte array overload leads to TYPE_RAW. Had someone written Password there by mistake, the present lines would declare a raw field and pass a string to it. In the new form the string overload would declare TYPE_STRING, which is still wrong, so the comment explaining why the field is raw stays beside that line.

There is one shift in timing. Pwd is now read while its field is being declared, rather than during the second pass. It is still read once per packing, and the value is the same, since nothing between the two points alters the request. If the encoding throws, the exception still leaves InitParams, but the packer then holds six declarations and no values, where today it holds fifteen declarations and six values. It is half filled either way, so I accept that.

Null strings need no special handling. If UserToken is null, the argument still has the static type string, so the string overload is chosen and null reaches AddValue exactly as it does now. I add no check, because whether a null is acceptable is a matter for the packer. A future property of type long would match none of the overloads and fail to compile, which is better than quietly picking a type for it.

As a full trace, take OpBranchNo 12 and OpEntrustWay '7'. Today the packer sees AddField for op_branch_no as TYPE_INT, AddField for op_entrust_way as TYPE_CHAR, thirteen more declarations, then AddValue(12), AddValue('7') and the rest. Under the new lines the first two Add calls make those same declarations and store two actions. AppendValues runs the actions after the fifteenth declaration, so the packer receives the identical sequence.

A test should use a recording packer and pin that whole sequence: fifteen declarations with their names, types and the size 16000000, followed by fifteen values in matching order. Distinct values for StartDate and EndDate, and for the three char fields, would make any swap show. It should also check that the password entry arrives as a byte array under TYPE_RAW, and that packing the same request into a second packer gives the same calls, because each call to InitParams builds its own FieldList.

@@ -3,8 +3,11 @@
  * properties, then calls InitParams, which declares fifteen named, typed fields and appends one
  * value per field in the same order. The password is never packed as text: the packed value is the
  * byte array from Pwd, which is rebuilt from Password on every read. FunctionID returns the fixed
- * number 339306. RequestID is kept on the object but is not among the packed fields.
+ * number 339306. RequestID is kept on the object but is not among the packed fields. Each packed
+ * field is stated once, name beside value, and its declared type follows from the value's type.
  */
+using System;
+using System.Collections.Generic;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Impl;
 using Prironor.Api.Ufx.T2Conn;
@@ -96,51 +99,78 @@
 				return Crypto.EncodeExCSharp(Tool.PwdString2Byte(Password));
 			}
 		}
+		/// <summary>
+		/// 字段列表：立即声明字段，暂存其值，全部声明后再按相同顺序写入
+		/// </summary>
+		private class FieldList
+		{
+			private const int FieldSize = 16000000;
+			private readonly IT2Packer packer;
+			private readonly List<Action> values = new List<Action>();
+
+			public FieldList(IT2Packer packer)
+			{
+				this.packer = packer;
+			}
+			// The value's static type picks the overload, and the overload fixes the field type.
+			public void Add(string name,int value)
+			{
+				packer.AddField(name,T2PackerFieldType.TYPE_INT, FieldSize);
+				values.Add(() => packer.AddValue(value));
+			}
+			public void Add(string name,char value)
+			{
+				packer.AddField(name,T2PackerFieldType.TYPE_CHAR, FieldSize);
+				values.Add(() => packer.AddValue(value));
+			}
+			public void Add(string name,string value)
+			{
+				packer.AddField(name,T2PackerFieldType.TYPE_STRING, FieldSize);
+				values.Add(() => packer.AddValue(value));
+			}
+			public void Add(string name,byte[] value)
+			{
+				packer.AddField(name,T2PackerFieldType.TYPE_RAW, FieldSize);
+				values.Add(() => packer.AddValue(value));
+			}
+			public void AppendValues()
+			{
+				foreach (Action append in values)
+				{
+					append();
+				}
+			}
+		}
 		public int FunctionID
 		{
 			get{ return 339306; }
 		}
 		public void InitParams(IT2Packer packer,IT2DataHandler t2=null)
 		{
-			// All field declarations come first, and the values follow below. Each field's
-			// declared type has to match the property later passed for it.
-			packer.AddField("op_branch_no",T2PackerFieldType.TYPE_INT, 16000000);
-			packer.AddField("op_entrust_way",T2PackerFieldType.TYPE_CHAR, 16000000);
-			packer.AddField("op_station",T2PackerFieldType.TYPE_STRING, 16000000);
-			packer.AddField("client_id",T2PackerFieldType.TYPE_STRING, 16000000);
-			packer.AddField("fund_account",T2PackerFieldType.TYPE_STRING, 16000000);
-			packer.AddField("branch_no",T2PackerFieldType.TYPE_INT, 16000000);
+			// Each Add declares its field at once and holds the value back, so the packer gets
+			// every declaration before the first value.
+			FieldList fields = new FieldList(packer);
+			fields.Add("op_branch_no",OpBranchNo);
+			fields.Add("op_entrust_way",OpEntrustWay);
+			fields.Add("op_station",OpStation);
+			fields.Add("client_id",ClientId);
+			fields.Add("fund_account",FundAccount);
+			fields.Add("branch_no",BranchNo);
 			// Declared raw rather than string because the value packed for it is Pwd's byte array,
 			// not the Password string.
-			packer.AddField("password",T2PackerFieldType.TYPE_RAW, 16000000);
-			packer.AddField("password_type",T2PackerFieldType.TYPE_CHAR, 16000000);
-			packer.AddField("user_token",T2PackerFieldType.TYPE_STRING, 16000000);
-			packer.AddField("start_date",T2PackerFieldType.TYPE_INT, 16000000);
-			packer.AddField("end_date",T2PackerFieldType.TYPE_INT, 16000000);
-			packer.AddField("money_type",T2PackerFieldType.TYPE_STRING, 16000000);
-			packer.AddField("query_mode",T2PackerFieldType.TYPE_CHAR, 16000000);
-			packer.AddField("position_str",T2PackerFieldType.TYPE_STRING, 16000000);
-			packer.AddField("request_num",T2PackerFieldType.TYPE_INT, 16000000);
+			// Reading Pwd here runs the password encoding once per packing.
+			fields.Add("password",Pwd);
+			fields.Add("password_type",PasswordType);
+			fields.Add("user_token",UserToken);
+			fields.Add("start_date",StartDate);
+			fields.Add("end_date",EndDate);
+			fields.Add("money_type",MoneyType);
+			fields.Add("query_mode",QueryMode);
+			fields.Add("position_str",PositionStr);
+			fields.Add("request_num",RequestNum);
 
-			// Values go in exactly the order of the fields above, one per field. Adding, dropping
-			// or moving a field needs the same change here, or a value lands under the wrong name
-			// and type.
-			packer.AddValue(OpBranchNo);
-			packer.AddValue(OpEntrustWay);
-			packer.AddValue(OpStation);
-			packer.AddValue(ClientId);
-			packer.AddValue(FundAccount);
-			packer.AddValue(BranchNo);
-			// Reading Pwd here runs the password encoding once per packing.
-			packer.AddValue(Pwd);
-			packer.AddValue(PasswordType);
-			packer.AddValue(UserToken);
-			packer.AddValue(StartDate);
-			packer.AddValue(EndDate);
-			packer.AddValue(MoneyType);
-			packer.AddValue(QueryMode);
-			packer.AddValue(PositionStr);
-			packer.AddValue(RequestNum);
+			// Values go in exactly the order of the fields above, one per field.
+			fields.AppendValues();
 		}
     }
 }
